The loopback peer that stands in for a printer cannot help test reconnects. A test cannot tell how many times a port connected, and it has no way to make the "printer" hang up mid-session. Worse, a client that resets its connection ends the serving thread, so any later connect is never served.

Tests need to count accepted connections, wait until a given number has arrived, and close the current connection on demand. The peer must then keep accepting new clients. Existing uses of the peer must behave as they do today.

The peer runs one background thread, Serve. It accepts a client inside a using block, reads chunks into a 64 KB buffer, appends each chunk to the shared received list under a lock, and writes back whatever the reply function returns. All of this sits inside one outer try whose empty catch is meant to end the thread when Dispose stops the listener. When a client closes in an orderly way, Read returns 0, the inner while ends, the using block disposes the client, and the loop goes back to AcceptTcpClient. That path is fine.

An abrupt end is handled badly. If the client resets the socket, or the peer's own side is closed, Read throws, probably as an IOException or an ObjectDisposedException. Nothing inside the loop catches it, so it reaches the outer catch and the thread exits. After that the listener is still open, because only Dispose stops it. A port that reconnects therefore gets its connection queued in the backlog and never served. Take a test that sends three bytes on a second connection after the first one was reset. WaitFor(3) spins for its full 3000 ms and returns an empty array, and nothing in the peer says why.

The second gap is that a test cannot see connections or act on them. Received mixes bytes from all clients into one buffer. There is no count of how many clients were accepted, and no handle on the client currently being served. A test that wants to check that a port notices a lost printer and connects again has nothing to drive that scenario or to observe its result.

I want three public members. Connections returns how many clients Serve has accepted. WaitForConnections waits for at least a given count and follows the same polling pattern as WaitFor: 10 ms sleeps and a 3000 ms default. Like WaitFor, it returns what it reached when time runs out, so a test can also assert that no extra connection came. Drop closes the client being served and returns false when there is none. For example, a test connects, calls Drop, lets the port reconnect, and then WaitForConnections(2) returns 2. Today such a test cannot be written at all.

Serve needs to know the current client and Drop needs to close it from the test thread, so both touch shared state. I add a separate gate object rather than reusing the received list as the lock. The byte buffer and the connection state are unrelated, and sharing one lock would make Received wait on Drop for no reason. The counter and the current client are both read and written only under gate, which matches how the file already treats received.

To keep the thread alive after a drop or a reset, failures of a single connection must be caught per connection, not by the outer try. One obvious route is to wrap the existing read loop in a new try inside the using block, but that re-indents the whole loop. I replace the using block with an explicit accept followed by try, catch and finally at the same depth. The read loop keeps its position. The catches take IOException and ObjectDisposedException, which are what a blocked Read, a GetStream or a Write on a closed client throw. The finally clears current under the lock and closes the client, which does the job the using block did. Closing twice after a Drop is harmless. The outer catch still ends the loop when the stopped listener makes AcceptTcpClient throw, so Dispose behaves as before. I reword the comment on Serve to match: the accept is what throws on Dispose, and a failing read or write now ends only its own connection. The header comment gains a sentence about counting and hanging up, and IOException needs a using for System.IO.

There are some edge cases. Drop can run between the accept and the registration. It then sees no current client and returns false, which is true at that moment, and the connection proceeds normally. Drop can also land while Serve is between a Read and its Write. The Write then throws ObjectDisposedException or IOException, the new catches take it, and the peer moves on instead of dying. Because Drop sets current to null itself, a second Drop right after returns false. The finally sets current to null again, which is harmless. An exception thrown by a reply function that is neither of the two caught types still reaches the outer catch and ends the thread, exactly as today. I leave that alone because it is a bug in the test's own function.

Existing callers keep what they get. The constructor signature, Port, Received and WaitFor are unchanged, and so is Dispose. A test that builds a peer with a reply function still gets its bytes back on the same connection. FakePrinter's Feed is still called once per chunk with exactly the bytes read. The one difference a caller could notice is that a reset client no longer stops the peer. Nothing could rely on the old behaviour, because it only made later connections hang.

Tests should pin down a few things. Connections is 0 before any client and 1 after the first connect. Drop returns true while a client is attached and false once it is gone. After a Drop, a new connection is accepted and its bytes show up in Received, with WaitForConnections(2) returning 2. A peer whose client resets abruptly still accepts and serves a second client. A test that expects no reconnect can call WaitForConnections(2, 500) and check that the result stays 1.

@@ -2,10 +2,13 @@
  * Stands in for a printer on a local TCP port. One background thread accepts clients one after
  * another and appends every chunk it reads to a shared buffer. When a reply function is given, it
  * writes that function's answer back on the same connection. Tests read the buffer from their own
- * thread through Received or WaitFor, so every access to it is locked.
+ * thread through Received or WaitFor, so every access to it is locked. It also counts the
+ * connections it accepts and can hang up on the one it is serving, the way a printer that is
+ * switched off would, so tests can check that a port notices and connects again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,6 +27,11 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<byte> received = new List<byte>();
         private readonly Func<byte[], byte[]> reply;
+        // Guards the connection count and the client being served, which Serve changes while
+        // Connections and Drop read them from the test thread.
+        private readonly object gate = new object();
+        private TcpClient current;
+        private int connections;
 
         public LoopbackPeer(Func<byte[], byte[]> reply = null)
         {
@@ -52,9 +60,43 @@
             return Received;
         }
 
+        /// <summary>How many clients have been accepted since the peer started.</summary>
+        public int Connections
+        {
+            get { lock (gate) return connections; }
+        }
+
+        /// <summary>Waits until at least count clients have been accepted.</summary>
+        public int WaitForConnections(int count, int milliseconds = 3000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            // Like WaitFor, gives back the count reached when time runs out.
+            while (Connections < count && DateTime.Now < end)
+                Thread.Sleep(10);
+            return Connections;
+        }
+
         /// <summary>
-        /// Dispose stops the listener, which makes the blocked accept or read throw; the empty
-        /// catch is what ends the loop and with it the thread.
+        /// Hangs up on the client being served, as a printer that is switched off would. Returns
+        /// false when no client is connected. The peer keeps listening and counts the next connect.
+        /// </summary>
+        public bool Drop()
+        {
+            lock (gate)
+            {
+                if (current == null)
+                    return false;
+                current.Close();
+                current = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Dispose stops the listener, which makes the blocked accept throw; the empty catch is
+        /// what ends the loop and with it the thread. A read or write that fails ends only the
+        /// connection it belongs to, so a client that goes away, or one that Drop hangs up on,
+        /// leaves the peer accepting the next one.
         /// </summary>
         private void Serve()
         {
@@ -62,7 +104,13 @@
             {
                 while (true)
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
+                    TcpClient client = listener.AcceptTcpClient();
+                    lock (gate)
+                    {
+                        current = client;
+                        connections++;
+                    }
+                    try
                     {
                         NetworkStream stream = client.GetStream();
                         byte[] chunk = new byte[65536];
@@ -79,6 +127,15 @@
                                 stream.Write(answer, 0, answer.Length);
                         }
                     }
+                    // Drop closes the client under a blocked Read or a Write, which surfaces as
+                    // one of these; only this connection ends and the loop accepts the next one.
+                    catch (IOException) { }
+                    catch (ObjectDisposedException) { }
+                    finally
+                    {
+                        lock (gate) current = null;
+                        client.Close();
+                    }
                 }
             }
             catch (Exception) { }
